Running the armament manager's Init while it already holds items leaves those items linked to the configs they had before, or to none, and entries dropped from the config files still resolve. After Init, lookups and held items should reflect only the files just read, so item data and config lookups cannot disagree. If either file fails to load, the previous configs should stay in force.

Init reads two config files and writes each parsed entry straight into the live dictionaries, data_ and levelData_. It never touches the items the manager holds. An item gets its configs only when Assemble runs on it, which stores whatever object the tables return at that moment. If Init runs after items are present, the tables move on and the items do not. The same in-place writing means a key missing from the newly read file keeps its old entry, because nothing takes it out.

Take an item whose config key is "k1", linked to config object A. Init runs again and the file yields a new object B for "k1". With the present lines data_["k1"] is B while the item still points at A, so the item and a lookup of its key give different answers. If the item is assembled before any config is read, it has no base config, and Init leaves it that way. With the new lines the item ends up linked to B in both cases. For a key "k2" that was in the first file and is gone from the second, data_ still returns the old object today; afterwards it returns nothing.

I fill two local dictionaries and assign them to the fields only once both files have been parsed, then run Assemble over every held item. Calling Clear at the top of Init would be shorter, but it belongs to teardown and would probably throw away the player's items too. Emptying just the two tables first would deal with dropped keys, yet a failure in the second file would leave the manager with new base configs and no level configs. Swapping at the end means an exception from either read leaves both tables and all item links as they are. Within one file, a later entry with the same key still replaces an earlier one.

An item whose key has disappeared from the files now loses its config instead of keeping a stale one. Assemble already passes on whatever the lookup returns, so this is the state an item with an unknown key gets today, but I still want to check that SetConfig and SetLevelConfig accept a missing config quietly. Item objects are kept and relinked in place, so anything holding a reference sees the new configs. On a first Init with no items the extra pass does nothing. FriendPlayerInfo calls Assemble on items of its own; any that are not in items_ are not relinked, and that stays with their owner.

A test should put an item in before Init, run Init, and check that its base and level configs are the same objects the manager returns for the item's keys. A second Init should keep that true with fresh objects. A third case should drop a key between two reads and confirm it no longer resolves, and a fourth should make the level file fail and confirm the earlier base configs are still served.

@@ -44,13 +44,18 @@
 
     public override void Init()
     {
+        // Both files are read into fresh tables first, so a failed read leaves the current
+        // tables untouched and entries dropped from the files do not linger.
+        Dictionary<string, ArmamentConfig> newData = new Dictionary<string, ArmamentConfig>();
+        Dictionary<string, ArmamentLevelConfig> newLevelData = new Dictionary<string, ArmamentLevelConfig>();
+
         JsonValue jsonData = HTUtility.LoadJsonConfig(CONFIG_FILE).Get(CONFIG_ROOT);
         for (int i = 0; i < jsonData.GetLength(); ++i)
         {
             ArmamentConfig config = new ArmamentConfig();
             config.Init(jsonData.Get(i));
             // A later entry with the same key replaces an earlier one.
-            data_[config.GetKey()] = config;
+            newData[config.GetKey()] = config;
         }
 
         jsonData = HTUtility.LoadJsonConfig(LEVEL_CONFIG_FILE).Get(CONFIG_ROOT);
@@ -58,8 +63,14 @@
         {
             ArmamentLevelConfig config = new ArmamentLevelConfig();
             config.Init(jsonData.Get(i));
-            levelData_[config.GetKey()] = config;
+            newLevelData[config.GetKey()] = config;
         }
+
+        data_ = newData;
+        levelData_ = newLevelData;
+
+        // Items loaded earlier still point at the previous configs, or at none.
+        AssembleItems();
     }
 
     public override void Clear()
@@ -106,6 +117,14 @@
       // Returns a new list in dictionary enumeration order, so callers can change the list without
       // affecting items_.
       return  items_.Values.ToList<ArmamentItem>();
+    }
+
+    // Links every held item to the current config tables. The item objects themselves are kept,
+    // so references already handed out see the new configs.
+    private void AssembleItems() {
+      foreach (var item in items_.Values) {
+        Assemble(item);
+      }
     }
 
     public void Assemble(ArmamentItem item) {
